Ranged enemies can only fire one projectile per call, so an enemy that should shoot several timed shots in one attack has to run its own timer. Nothing here stops that timer when the enemy is hit, trapped or hooked: projectiles in flight vanish, yet the remaining shots still go off.

Let subclasses fire a timed series of shots within one attack and be told when the last one has left. An interruption must drop the remaining shots without reporting completion, and no series may outlast its attack. Enemies that fire single shots must behave as they do now.

The opening comment describes the contract well. OnAttack stores the continuation, the subclass fires with FireProjectile, and FinishAttack resumes the cycle. Each fired projectile is tracked, and hits, trap hits and hook attaches remove all tracked projectiles before the base handling. Everything in that contract concerns projectiles that already exist. It has no notion of shots that are planned but not yet fired.

That gap matters as soon as an attack contains more than one shot. A subclass can call FireProjectile several times, but it must schedule the calls itself, and ClearProjectiles is private and only walks mProjectiles. A shot still waiting in a subclass's timer is not in that list, so an interruption cannot reach it. The shots in flight disappear and then another one appears from an enemy that has just been hit.

Take a subclass that wants three shots 0.2 seconds apart and is hit 0.3 seconds after the first. With the present lines, shots one and two are in the list if neither has reported removal, and ClearProjectiles removes both. The subclass's own timer then fires the third shot at 0.4 seconds unless the subclass has also written its own cancellation. With the new lines, the same hit stops the burst first and removes the two projectiles, so there is no third shot.

I want the series to live in this class, because this is where interruption is already handled. The alternative is to expose a cancellation hook and let each subclass keep its own timer, but then every subclass has to repeat the same bookkeeping and get it right. A FireBurst method taking the shot count, the interval and an action to run after the last shot keeps the timing and the cancellation together. It goes through FireProjectile for every shot, so aiming and tracking are the same as for a single shot, and each shot aims afresh at the moment it leaves.

A coroutine is the natural fit. The class already passes its gameObject around, so the base is almost certainly a MonoBehaviour, and WaitForSeconds follows scaled game time, which means a paused game also pauses the burst. An Update override would work too, but it could collide with whatever the base does in its own Update, and I would have to check that first.

The first shot should leave synchronously inside FireBurst, with only the remaining ones in the coroutine. This is more than taste. Unity runs a coroutine up to its first yield inside StartCoroutine, so if a one-shot burst ran entirely in there, it would finish before the returned handle was assigned to mBurst. The field would then hold a dead handle, and if the completion action had led straight into another burst, it would overwrite the live one. Because the coroutine waits before its first shot, the assignment always happens before the routine can end.

For the same reason the routine sets mBurst to null before it runs the completion action. The obvious action to pass is FinishAttack, and I want FinishAttack to stop any running burst, since shots should not go on after the attack is declared over. With the field already null, that stop does nothing when the burst itself is the caller. OnAttack stops a leftover burst too, in case the cycle starts again by a route that skips FinishAttack, probably after a stun or something similar in the base.

Whether an interrupted burst should still run its action needs some care. If it called FinishAttack from ClearProjectiles, the attack cycle would resume before the base had handled the hit, which looks wrong. Today an interruption does not touch the stored continuation in ClearProjectiles either; it only removes projectiles. So the action runs only after a complete burst, and the comment on FireBurst says so. A subclass whose cycle is not restarted by the base handling has to call FinishAttack itself, and whether that arises for hits the base rejects still has to be checked before an enemy adopts bursts.

The existing enemies should notice nothing. RangedShieldedEnemy and SeaHorseEnemy both call FireProjectile and FinishAttack, and neither signature changes. For them mBurst is always null, so StopBurst returns at once in ClearProjectiles, FinishAttack and OnAttack. RangedShieldedEnemy also overrides the hit and trap handlers; if it blocks a hit without reaching the base version, a burst would carry on, which seems right for a shield and matches how its projectiles would survive.

A few inputs deserve a decision. A shot count of one, or anything lower, fires a single shot and runs the action immediately, so FireBurst(1, 0.2f, FinishAttack) equals FireProjectile followed by FinishAttack. Starting a burst while another is running replaces the old one, whose action never runs. If the game object is deactivated mid-burst, Unity ends the coroutine and the field keeps a stale handle, but the next StopBurst clears it and stopping a finished coroutine is harmless.

In ClearProjectiles the burst has to stop before the projectiles are removed. Removal can reach OnProjectileRemoved and possibly other listeners, and none of them should run while another shot is still scheduled. The loop over a copy of the list stays as it is. The comments need to follow as well: the opening one should mention bursts, and the one on FinishAttack should say that it ends a running burst.

A play mode test with a small subclass would pin this down. FireBurst(3, 0.2f, FinishAttack) should create projectiles at about 0, 0.2 and 0.4 seconds and resume the cycle once, right after the third. The same burst hit at 0.3 seconds should have created two projectiles, leave none tracked, create no third and leave the continuation uncalled. Two further cases are worth having: FinishAttack called by hand after the first shot should prevent the others, and a count of one should complete within the call.

@@ -1,10 +1,12 @@
 /*
  * Adds projectile attacks to BaseEnemy. OnAttack stores the continuation and returns true, so the
  * attack cycle waits until the subclass calls FinishAttack. In between, the subclass fires with
- * FireProjectile. Each fired projectile is tracked until its Removed event, and hits, trap hits
- * and hook attaches remove all tracked projectiles before the base handling.
+ * FireProjectile, or with FireBurst for several timed shots. Each fired projectile is tracked
+ * until its Removed event, and hits, trap hits and hook attaches stop a running burst and remove
+ * all tracked projectiles before the base handling.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using peldador.Utils;
@@ -23,6 +25,11 @@
         /// </summary>
         private List<BaseProjectile> mProjectiles = new List<BaseProjectile>();
 
+        /// <summary>
+        /// Coroutine firing the remaining shots of a burst, or null when no burst is running.
+        /// </summary>
+        private Coroutine mBurst;
+
         protected BaseRangedEnemy() { }
         /// <summary>
         /// Hides BaseEnemy.Configuration within this class and its subclasses; code in BaseEnemy
@@ -32,8 +39,23 @@
 			return CharactersConfigurations.GetCharacterConfiguration<RangedEnemyConfiguration>(GetType());
 		} }
 
+        /// <summary>
+        /// Drops the shots a running burst has not fired yet. Its finish action is not called.
+        /// </summary>
+        private void StopBurst()
+        {
+            if (mBurst == null)
+            {
+                return;
+            }
+            StopCoroutine(mBurst);
+            mBurst = null;
+        }
+
         private void ClearProjectiles()
         {
+            // Stops the burst first so that no new projectile follows the ones removed here.
+            StopBurst();
             // Iterates a copy because removal can reach OnProjectileRemoved, which edits the list.
             foreach (var projectile in mProjectiles.ToArray())
             {
@@ -69,10 +91,45 @@
         }
 
         /// <summary>
-        /// Resumes the attack cycle. Must follow OnAttack; a second call before the next OnAttack
-        /// throws because the stored action was cleared.
+        /// Fires several projectiles, the first at once and each later one after the given interval
+        /// in seconds, aiming again for every shot. A count below two fires a single shot.
+        /// onBurstFinished runs right after the last shot, and FinishAttack can be passed for it.
+        /// It does not run when the burst is interrupted; a subclass whose attack cycle is not
+        /// restarted by the base handling must then call FinishAttack itself.
+        /// </summary>
+        protected void FireBurst(int shotCount, float interval, Action onBurstFinished) {
+            StopBurst();
+            FireProjectile();
+            if (shotCount > 1)
+            {
+                mBurst = StartCoroutine(FireRemainingShots(shotCount - 1, interval, onBurstFinished));
+            }
+            else
+            {
+                onBurstFinished();
+            }
+        }
+
+        /// <summary>
+        /// Waits before every shot, so it never ends before FireBurst has stored the coroutine.
+        /// </summary>
+        private IEnumerator FireRemainingShots(int remainingShots, float interval, Action onBurstFinished) {
+            for (var i = 0; i < remainingShots; i++)
+            {
+                yield return new WaitForSeconds(interval);
+                FireProjectile();
+            }
+            // Cleared before the action, which may finish the attack or start another burst.
+            mBurst = null;
+            onBurstFinished();
+        }
+
+        /// <summary>
+        /// Stops a running burst and resumes the attack cycle. Must follow OnAttack; a second call
+        /// before the next OnAttack throws because the stored action was cleared.
         /// </summary>
         protected void FinishAttack() {
+			StopBurst();
 			mHangUpAttackAction();
 			mHangUpAttackAction = null;
 		}
@@ -87,6 +144,8 @@
         /// Always takes over the attack step: turns toward the player and waits for FinishAttack.
         /// </summary>
         protected override bool OnAttack(Action hangUpAction) {
+            // A burst belongs to the attack that started it, so none is carried into this one.
+            StopBurst();
             mHangUpAttackAction = hangUpAction;
             var vector = MainCharacter.Instance.Position - Position;
             CurrentLookingDirection = vector.GetDirectionFromOffset();
